When the app misbehaves there is almost nothing in the log to explain why. If the embedded web server cannot start, for example because its port is already taken, the window still opens with pages that never load. The error only surfaces, unlogged, after the user closes the window. A missing static folder, a crash while building the window, and the order of shutdown leave no trace either. State-change messages say what the server became but not what it was before. Startup, failures and shutdown should be logged as they happen, without changing how the app behaves.

Main starts two tasks and blocks on Task.WaitAll until both finish. RunWebServerAsync builds the EmbedIO server and awaits RunAsync. WaitForUserBreakAsync runs Form1 on its own STA thread, joins it, and then cancels the token. The only logging is the StateChanged handler, which writes "WebServer New State - {e.NewState}" through Swan's Info extension. Nothing else reaches the log.

The worst gap is a server failure. If RunAsync throws, say because http://localhost:8820 is already bound, the server task faults at once. Task.WaitAll still waits for the window task, so the user sees a window whose browser cannot reach /api, /view or /epubview. The exception only appears as an AggregateException out of Main after the window is closed, and it is never logged. I want the failure logged at the moment it happens. So I wrap the RunAsync await in a try/catch that logs the url and the exception with .Error() and then rethrows with throw; so the task still faults as it does today. The catch gets the filter when (!cancellationToken.IsCancellationRequested). Whatever RunAsync does on a normal shutdown is then not reported as an error. After a clean return I log that the server on that url stopped.

I considered putting a single catch around Task.WaitAll in Main instead. It would only run after both tasks end, which is after the window closes, so it misses the point. Logging inside RunWebServerAsync is the only place that reports the failure while the window is still up.

Startup needs a line as well. HtmlRootPath resolves to a "wsv" folder beside the executable. If that folder was not deployed, every static request fails and nothing says why. Right after LocalData.bindApp is set, I log the url and the resolved static path at Info. If System.IO.Directory.Exists says the folder is missing, I log a Warn. This is read-only and does not stop startup, since the API controllers may still be useful.

For StateChanged I keep the existing "WebServer New State - …" prefix so anyone searching for it still finds it, and I append the previous state from e.OldState. Today a start logs "WebServer New State - Listening". Afterwards it logs "WebServer New State - Listening (was Loading)", which shows where a start or stop got stuck.

The window thread gets three things. It gets a name, so it can be told apart in a debugger or dump. Its body is wrapped so that an exception escaping Application.Run or the Form1 constructor is logged at Error and then rethrown. The process therefore still dies exactly as it does now, but with a record of why. WinForms by default routes most event-handler exceptions to its own ThreadException handling, so this catch mainly sees construction failures and anything that escapes the message loop. It also gets a Debug line before the window opens and an Info line after Join returns, saying the window closed and the server is being stopped. Together with the server's stopped line, that shows the shutdown order the existing comment describes. The comment about cancelling stays true, because cancel() is still called right after Join.

Edge cases. Logging and checking the static path call the HtmlRootPath getter up to three more times, which only combines paths and has no side effects. The rethrows keep every exception path unchanged: the server task still faults, and the window thread still ends unhandled. No url, route, port or served content changes. The caller that reaches Program only through typeof(Data).Assembly.GetType("VelroTo.Program") still finds the same type, and no member name changes.

For tests, Swan lets a custom logger be registered. A test can start the server on a port that is already occupied and check that an Error entry containing the url appears before cancellation. Another test can check that cancelling the token produces the stopped message and no Error entry. The StateChanged text can be asserted to contain both the new and the old state.

@@ -18,6 +18,10 @@
             var url = "http://localhost:8820"; 
             
             LocalData.bindApp = false;
+
+            $"Starting web server on {url}, serving static files from {HtmlRootPath}".Info();
+            if (!System.IO.Directory.Exists(HtmlRootPath))
+                $"Static folder {HtmlRootPath} does not exist; static pages will not be found".Warn();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -56,7 +60,7 @@
 
 
 
-            server.StateChanged += (s, e) => $"WebServer New State - {e.NewState}".Info(); 
+            server.StateChanged += (s, e) => $"WebServer New State - {e.NewState} (was {e.OldState})".Info(); 
 
             return server;
         }
@@ -65,7 +69,17 @@
         {
 
             var server = CreateWebServer(url);
-            await server.RunAsync(cancellationToken).ConfigureAwait(false); // start serving the content
+            try
+            {
+                await server.RunAsync(cancellationToken).ConfigureAwait(false); // start serving the content
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Main only sees this after the window closes, so report it while the window is still up.
+                $"WebServer on {url} failed: {ex}".Error();
+                throw;
+            }
+            $"WebServer on {url} stopped".Info();
         }
 
         public static async Task WaitForUserBreakAsync(Action cancel)
@@ -73,10 +87,24 @@
             // Task.Yield returns control so Main can wait on both tasks; the rest continues on the
             // thread pool, so the window runs on a thread of its own in the STA that WinForms needs.
             await Task.Yield();
-            var windowThread = new Thread(() => Application.Run(new Form1()));
+            var windowThread = new Thread(() =>
+            {
+                try
+                {
+                    Application.Run(new Form1());
+                }
+                catch (Exception ex)
+                {
+                    $"Window thread terminated by an unhandled exception: {ex}".Error();
+                    throw;
+                }
+            });
+            windowThread.Name = "VelroTo window";
             windowThread.SetApartmentState(ApartmentState.STA);
+            "Opening main window".Debug();
             windowThread.Start();
             windowThread.Join();
+            "Main window closed; stopping web server".Info();
 
             // Cancelling once the window closes stops RunAsync, so Task.WaitAll in Main returns
             // and the process exits.
